When a character skill record is refreshed, the old level and skill points are overwritten and nothing says how far the skill moved. Screens that want to show "level up" or points earned must save the old numbers themselves.

Let a skill record report the signed change in level and total points, and whether the level rose, both when the same object is initialized again and when a new object is compared with an older copy. Report zero when there is no complete earlier record of the same skill. Callers should be able to clear the result once shown. Existing values, parsing results and serialized content must stay as they are.

The record exposes skill_level and total_skill_point as current values only. When initialize runs, it takes the incoming dictionary, reads an item and stores it over the old one; the id shows this, since m_user_character_skill_id_value is assigned right after its _parse succeeds. Once the call returns true, the earlier level and points are gone, and no member tells a caller that anything moved.

Repeated initialization is clearly something the code allows for. The local for the id starts from the value the object already holds, not from zero, and there is no check that the object is still empty. So the moment just before parsing is the natural place to remember what is about to be lost, and the moment just before the success return is the natural place to work out the difference.

That alone is not enough, though. NR_parts_user_data builds a new array and a new object per entry, so a refresh of the whole user most likely never initializes the same object twice. UiSkillLevelUpModal, for its part, matches a selected record against a received one by user_character_skill_id, which is an old object next to a new one. I therefore want two ways in: an automatic one inside initialize, and compareProgress, which takes the older object. Both end in one private helper, _setProgress, so the rule for what counts as comparable lives in one place.

The rule is that user_character_skill_id and skill_id must both match. If either differs, the two records describe different things and subtracting their levels gives a meaningless number. In that case both changes stay at zero and compareProgress returns false. The return value matters because zero is also a legitimate answer for two matching records that did not move.

An empty object needs care. The level is stored as ~value, so a backing field that was never written reads as -1, and by the same reasoning the points, stored as -605786434 ^ ~value, read as 605786433. Using those as a baseline would make a first load of level 4 look like a gain of 5. Testing for such odd values would be fragile, so I keep a flag, m_is_record_complete, which is true only after initialize has read everything.

The flag also handles a failed refresh. Because the id is written before the later items are read, a failure further down can leave a mixture of old and new values. I drop the flag and clear the changes before parsing, and raise the flag only at the end. A call that fails in parsing leaves no progress behind, and the next successful call does not measure against a half-written record; it reports zero and becomes the new baseline. A null dictionary still returns false before any of this, so it leaves both the record and its progress alone.

Take a record with id 10, skill_id "s1", level 3 and 120 points, initialized again with the same ids, level 4 and 150 points. Today the caller reads 4 and 150 and cannot recover the rest. With the new members, skill_level_change is 1, total_skill_point_change is 30 and is_skill_level_up is true. Two separate objects holding those same values give the same answer through compareProgress called on the newer one. If the level goes from 4 back to 3, the change is -1 and is_skill_level_up is false; I keep the sign because hiding a drop would be misleading, and that is also why I say "change" and not "gain" in the names.

The class is probably serialized somewhere, or at least is meant to be, and I do not want three extra private fields to alter what is written. I mark them NonSerialized; System is needed for Int64 here anyway. A restored object then starts with no changes and with the completeness flag down, so it cannot serve as a baseline until it is initialized again. That is a limitation, but a safe one: it reports nothing instead of something wrong.

I considered storing the two differences with the same kind of transformation as the level and the points. With a plain ~value form, an untouched field would read -1, which is exactly the wrong default for "nothing changed", and an initializer would not help if a formatter skips constructors. Plain ints default to zero, which is the value I want, so they are the simpler fit for a derived number that is only meant for display.

The progress should not stick around after a screen has used it, otherwise reopening that screen could celebrate the same level twice. clearProgress sets both differences back to zero and leaves the level, the points and the completeness flag untouched, so the record remains a valid baseline. Both initialize and compareProgress go through it first, which means a result from an earlier comparison never survives into a later one.

Nothing existing changes for callers. skill_level and total_skill_point keep their accessors, initialize keeps its signature and its return values, and the work I add sits outside the parsing itself. I leave getCombinationData alone: its name suggests a key built from the record, and a display difference has no place in such a key. No caller has to adopt the new members; a screen that wants them can do so separately.

Tests should pin down a first initialize reporting zero, a second one with the same ids reporting 1 and 30 for the example above, and a lower level reporting a negative change. They should also cover a different skill_id, a null older object and an older object that was never initialized, all of which must yield false and zeros from compareProgress. The last case worth fixing in place is a good load, then a dictionary that fails partway, then a good load again: the failed call leaves zeros, and so does the one after it.

@@ -56,6 +56,12 @@
     private int m_skill_level { get { return m_skill_level_value; } set { m_skill_level_value = value; } }
     public int skill_level { get { return m_skill_level_value; } }
 
+    // signed difference to the previous record of the same skill ( 0 : no change, or nothing to compare with )
+    // not part of the received data, so it is never serialized
+    [NonSerialized] private int m_skill_level_change;
+    public int skill_level_change { get { return m_skill_level_change; } }
+    public bool is_skill_level_up { get { return 0 < m_skill_level_change; } }
+
     int m_total_skill_point_masked;
     private int m_total_skill_point_value
     {
@@ -64,6 +70,10 @@
     }
     private int m_total_skill_point {  get { return m_total_skill_point_value; } set { m_total_skill_point_value = value; } }
     public int total_skill_point { get { return m_total_skill_point_value; } }
+
+    // signed difference, same rule as skill_level_change
+    [NonSerialized] private int m_total_skill_point_change;
+    public int total_skill_point_change { get { return m_total_skill_point_change; } }
 
     int m_is_check_masked = -738720732;
     private int m_is_check_value
@@ -74,12 +84,24 @@
     private int m_is_check { get { return m_is_check_value; } set { m_is_check_value = value; } }
     public int is_check { get { return m_is_check_value; } }
 
+    // true : the last initialize read every item
+    [NonSerialized] private bool m_is_record_complete;
+
 #pragma warning restore 0219
     // ==============================================================================================
     public override bool initialize(Dictionary<object, object> i_Data)
     {
         if ( null == i_Data ) { return false; }
         
+        // keep the record that is about to be overwritten
+        bool was_record_complete = m_is_record_complete;
+        Int64 previous_user_character_skill_id = m_user_character_skill_id_value;
+        string previous_skill_id = m_skill_id_value;
+        int previous_skill_level = m_skill_level_value;
+        int previous_total_skill_point = m_total_skill_point_value;
+        m_is_record_complete = false;
+        clearProgress();
+
         // parse
         Int64 parsed_user_character_skill_id = m_user_character_skill_id_value;
         if ( !_parse( ref parsed_user_character_skill_id, i_Data, "user_character_skill_id" ) ) { return false; }
@@ -104,7 +126,53 @@
         m_is_check_value = parsed_is_check;
 
         
+        // progress
+        m_is_record_complete = true;
+        if ( was_record_complete )
+        {
+            _setProgress(
+                previous_user_character_skill_id,
+                previous_skill_id,
+                previous_skill_level,
+                previous_total_skill_point
+            );
+        }
+
         // success
+        return true;
+    }
+    // ==============================================================================================
+    // progress : compare with an older copy of the same record
+    // false : not comparable, every change is 0
+    public bool compareProgress(NR_parts_user_character_skill i_Previous)
+    {
+        clearProgress();
+        if ( null == i_Previous ) { return false; }
+        if ( !m_is_record_complete || !i_Previous.m_is_record_complete ) { return false; }
+
+        return _setProgress(
+            i_Previous.m_user_character_skill_id_value,
+            i_Previous.m_skill_id_value,
+            i_Previous.m_skill_level_value,
+            i_Previous.m_total_skill_point_value
+        );
+    }
+    // ==============================================================================================
+    // progress : forget it, e.g. after it has been shown
+    public void clearProgress()
+    {
+        m_skill_level_change = 0;
+        m_total_skill_point_change = 0;
+    }
+    // ==============================================================================================
+    // progress : only records with the same ids are comparable
+    private bool _setProgress(Int64 i_Id, string i_SkillId, int i_Level, int i_Point)
+    {
+        if ( i_Id != m_user_character_skill_id_value ) { return false; }
+        if ( i_SkillId != m_skill_id_value ) { return false; }
+
+        m_skill_level_change = m_skill_level_value - i_Level;
+        m_total_skill_point_change = m_total_skill_point_value - i_Point;
         return true;
     }
     // ==============================================================================================
